Renaming a report category takes two steps today. The label is assigned, then the caller has to set the record status itself, and each caller has to know which statuses may move to changed. The record also forgets its earlier label, so a rename cannot be taken back, and typing the old label again still leaves the category waiting to be saved.

A category should be able to take a new label, keep its status right, and go back to the label it had before, clean again, until it is saved. Assigning the label or status directly must keep working.

Label and Status are two independent auto-properties today. Assigning Label changes only the text, and nothing in the record connects that to the status that says whether it needs saving. Whoever renames a category has to do both steps and know the rule for the second one.

That rule is already applied in more than one way. The view model moves a record to Change only when it is Clean, while the merge code moves anything that is not Insert to Change, which would include a record marked Delete. I want the rule to sit with the record, because the record holds both values it depends on.

The second gap is that the previous label is gone once Label is assigned. Take a Clean category labelled "Roads". Under the present lines a caller sets Label to "Streets" and Status to Change. If the user types "Roads" again, the label is right but Status is still Change, so the category still counts as needing a save although nothing differs. Nothing in the record can tell that "Roads" was the starting point.

I add a Rename method that takes the new label and reports whether it changed anything. From Clean it keeps the current label aside, sets Status to Change and then assigns the new text. With the same example, Rename("Streets") returns true and leaves "Streets" with Change. Rename("Roads") after that recognises the kept label and goes through the undo, which leaves "Roads" with Clean. A direct UndoRename call gives the same end state.

The obvious alternative is to put all this in the Label setter. I decide against it because loading code probably fills Label through that setter, and a freshly loaded record would then turn into a changed one. Object initialisers that set Status and Label together would also start to depend on their order. The setter therefore stays plain, and its summary points to Rename for the tracked route.

Another option is to take a snapshot whenever Status becomes Clean. That looks neat, but Clear sets Clean on an empty record, and a caller that fills the label afterwards would appear to have renamed it from an empty string. Taking the old label at the moment of the rename avoids guessing when a record is complete. The price is that a rename done through the plain setter cannot be undone, and UndoRename returns false for it.

Status does need some behaviour of its own, though. Once a category is saved and set to Clean, the kept label is out of date. If it survived, a later direct assignment of Label and Change would let UndoRename bring back a label from before the save. So Status becomes a property with a backing field, and its setter drops the kept label whenever the value is Clean. Reading and assigning Status otherwise give what they give now. Clear already sets Clean, so it needs no extra statement, only a comment saying that it relies on this.

The other statuses follow from what they mean. A record on Insert takes the new label and stays on Insert, since it has no stored label to return to. A record on Delete refuses the rename and returns false, so a pending deletion is not turned into an update by accident. A record already on Change without a kept label takes the new text and stays on Change. If a renamed record is marked Delete and then put back to Change, its kept label is still there and can still be restored.

I keep a separate flag beside the kept label rather than testing that label for null, because Label can be null and a rename from null should be undoable too. The comparison in Rename is the ordinary string one, the same as in Equals, so "roads" to "Roads" counts as a rename even though sorting ignores case. UndoRename restores only the label. Someone who also changes ReportCategoryId in between would see that record go Clean with the new id, but the id is the key and is probably not edited on an existing record.

Equality does not take the kept label into account. A category renamed from "Roads" to "Streets" equals another with the same id and the label "Streets", which is what it says now. The clone made by MemberwiseClone copies the flag and the kept label along with everything else. Both new fields are a value type and a string, so the comment about shared state still holds, and undoing a rename on the clone leaves the original alone. I extend both comments to say so.

Tests should pin down the round trip from Clean to Change and back, both by UndoRename and by renaming to the old label. They should check that two renames in a row, "Roads" to "Streets" to "Lanes", undo to "Roads" and not to "Streets". They should check that Insert stays Insert, that Delete refuses, and that the same label returns false without touching Status. The most important case is setting Clean after a rename and then calling UndoRename, which must return false and keep the new label. A last pair should confirm that direct assignment of Label leaves Status alone and that undoing on a clone does not affect its source.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is a report category record. Equality compares the id and Label, while sorting uses
-    /// Label only and ignores case.
+    /// Label only and ignores case. A rename made through Rename keeps Status in step and can be
+    /// undone until the record is clean again.
     /// </summary>
     public class ReportCategoryStruc : IEquatable<ReportCategoryStruc>, IComparer<ReportCategoryStruc>, IComparable<ReportCategoryStruc>
     {
@@ -18,7 +19,8 @@
         /// </summary>
         public Int32 ReportCategoryId { get; set; }
         /// <summary>
-        /// Gets and sets the Label property
+        /// Gets and sets the Label property. Setting it directly leaves Status alone and cannot be
+        /// undone; use Rename for a change made by the user.
         /// </summary>
         public string Label { get; set; }
         /// <summary>
@@ -30,7 +32,24 @@
         /// to store the value of the structure record while inside the active window only. This property is set from the value from the
         /// active window when creating the list of records from the active window data.
         /// </summary>
-        public RecordStatus Status { get; set; }
+        public RecordStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                // A clean record has nothing left to save, so there is no rename left to undo.
+                if (value == RecordStatus.Clean)
+                {
+                    _renamePending = false;
+                    _storedLabel = null;
+                }
+            }
+        }
+        private RecordStatus _status;
+        // The label from before the rename. It may be null, so the flag tells whether it is set.
+        private bool _renamePending;
+        private string _storedLabel;
 
         #region Methods
 
@@ -39,7 +58,51 @@
             // InUse is not reset because its setter is internal and it is not a stored field.
             ReportCategoryId = -1;
             Label = string.Empty;
+            // Setting Clean also drops the label kept by a pending rename.
             Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Gives the category a new label and marks a clean record as changed. An inserted record
+        /// stays inserted, and a record marked for deletion is left alone. Renaming back to the
+        /// label from before the rename makes the record clean again.
+        /// </summary>
+        /// <returns>True when the label was changed.</returns>
+        public bool Rename(string newLabel)
+        {
+            // Case counts here, as it does in Equals, so a change of case alone is a rename.
+            if (Status == RecordStatus.Delete || Label == newLabel) { return false; }
+            if (HasPendingRename() && newLabel == _storedLabel) { return UndoRename(); }
+
+            if (Status == RecordStatus.Clean)
+            {
+                _storedLabel = Label;
+                _renamePending = true;
+                Status = RecordStatus.Change;
+            }
+            Label = newLabel;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UndoRename has a label to go back to.
+        /// </summary>
+        public bool HasPendingRename()
+        {
+            return _renamePending && Status == RecordStatus.Change;
+        }
+
+        /// <summary>
+        /// Puts back the label from before the rename and makes the record clean.
+        /// </summary>
+        /// <returns>False when there is no rename to undo.</returns>
+        public bool UndoRename()
+        {
+            if (!HasPendingRename()) { return false; }
+            // The label goes first because setting Clean drops the kept one.
+            Label = _storedLabel;
+            Status = RecordStatus.Clean;
+            return true;
         }
         #endregion
 
@@ -79,7 +142,8 @@
         {
             bool rtn = true;
             // InUse is not compared, so two categories that differ only in being in use count as
-            // equal.
+            // equal. The label kept by a pending rename is not compared either; only the current
+            // one counts.
             if (this.ReportCategoryId != struc.ReportCategoryId) { return false; }
             if (this.Label != struc.Label) { return false; }
             return rtn;
@@ -99,7 +163,8 @@
 
         /// <summary>
         /// MemberwiseClone copies the fields, and every field here is a value type or an immutable
-        /// string. The clone therefore shares no mutable state with the original.
+        /// string. The clone therefore shares no mutable state with the original. A pending rename
+        /// is copied too, and undoing it on one of the two leaves the other alone.
         /// </summary>
         public ReportCategoryStruc ShallowClone()
         {
